The state of one switch is spread over ten separate sections: command alarm, fault summary, operating mode, position, priority, availability, readiness, the two source states and tests in progress. Code holding a mixed list of sections has to test each one's type to find the reading it wants, and must work out alone which readings are missing. We want a single object for one switch, built from such a list, that gives typed access to each section, shows clearly when one is absent, ignores unrelated sections and refuses to guess between duplicates. The existing section contracts must stay as they are.

Each switch contract here carries one piece of the switch's state, except ISwitchSource2State, which carries two. ISwitchCommand has CurrentCommandAlarm, ISwitchFaultSummary has FaultSummary, ISwitchOperatingMode has CurrentOperatingMode, and so on up to the list in ISwitchTestInProgress. The only thing that ties them together is the set of bases named in the header comment: ICfgSectionControl, ICfgSection, ICfg and IValue. None of the switch properties sits on a base that the sections share, so a reference typed as ICfgSection says nothing about which reading is behind it.

The need follows from that shape. Anyone who wants to show a switch as a whole has to walk a collection and try each section against ten interface types, keeping ten local variables along the way. That walk is probably written wherever a full picture is wanted, and each copy has to decide afresh what a missing section means and what to do when two sections of the same kind turn up.

Missing sections are the subtle part. If a caller copies values out into plain variables, a position that was never supplied ends up as the default of SwitchPosition, which looks like a reading. The contracts themselves offer no way to say that nothing was given. Whatever gathers the sections has to keep the absent case apart from every real value.

My answer is a class, SwitchSectionGroup, built from a sequence of ICfgSection, with one property per kind of section. Each property returns the section itself, typed, or null when the group holds none. Returning the section and not its value solves the absence problem without a flag beside every property. It also avoids assuming that every value type here can be wrapped as a nullable, which the declarations of SwitchCommandAlarm or SwitchFaultSummary as property types do not settle.

The obvious alternative is one wide interface that inherits all ten sections. That would force a single object to implement everything, and it would have no way to express a switch that supplies only some of the readings. Adding members to the existing interfaces is worse, because every class that implements them would stop compiling. A separate class leaves the contracts exactly as they stand, and code that never asks for the group notices nothing.

I also consider inserting a shared switch interface between the sections and their four bases. It would give the sections a common name, but finding the position among them would still take a type test, so it does not address the need. It would also change the interface hierarchy, and since the sections carry AttrIsLeaf, something probably inspects that hierarchy. SwitchSectionGroup carries no such attribute and implements none of the section interfaces, so I expect any such inspection to pass over it; that is still worth checking.

The class is partial, and each section's property sits right below the interface it returns. All the properties go through one private generic method, Find, which is the only place that knows how to search. A future eleventh section then needs its interface and a one-line property beside it, with no central table to keep in step. The constructor and Find go into a region of their own after the tests section. The cost is that the class is read in pieces, which I accept because every piece is small and has the same form.

The constructor takes IEnumerable of ICfgSection and not the narrower ICfgSectionControl. The header says every switch section has both as bases, so the wider type loses nothing, and it lets a caller hand over a mixed list of configuration sections without filtering it first. Anything that is not the requested kind fails the cast in Find and is skipped. A null entry fails the same cast and is skipped too, without a special case.

The sequence is copied into a list at construction. If the caller later clears or extends its own collection, the group does not shift underneath whoever is reading it. The sections are not copied, though: a property hands back the very object that was passed in, so a new CurrentPosition set on it is seen through the group, and a value set through the group reaches that object. A null sequence fails in the List constructor with the framework's own ArgumentNullException, which is clear enough.

Duplicates need a decision. Taking the first match would be simple, but a list that accidentally mixes two switches could then pair the position of one with the priority of the other, and nothing would show it. For this kind of equipment I prefer a loud failure, so Find throws InvalidOperationException naming the interface that occurs twice. The check runs when that property is read, so a duplicated position does not stop anyone from reading the priority. The same instance listed twice is harmless and counts as one section.

One object may implement several of the interfaces, for instance both availability and readiness, which share the SwitchProductAvailability type. A chain of type tests that stops at the first hit would miss the second role. Because every property searches on its own, such an object is returned from both ProductAvailability and Ready. Each read scans the list again, but a switch has about ten sections, so I see no reason to keep results.

Take a list holding an ISwitchPosition whose CurrentPosition is BlockA, numbered 5, and an ISwitchPriority whose CurrentPriority is ATSMode0, numbered 3. With the present contracts a caller casts each entry in turn to reach the 5 and the 3, and has to notice for itself that no fault summary came. With the group, Position.CurrentPosition gives BlockA, Priority.CurrentPriority gives ATSMode0, and FaultSummary is null. If a second, different ISwitchPosition with Auto, numbered 4, joins the list, reading Position throws, while Priority still answers ATSMode0.

Tests should pin down those cases: each of the ten properties returning the same instance that was supplied, null for an absent kind, unrelated and null entries ignored, and one object serving two roles. They should also cover two distinct sections of a kind throwing only on that kind's property, the same instance twice being accepted, and the caller's list being changed after construction without effect. An empty list should give null everywhere. For tests in progress, a section whose list is empty must stay distinguishable from no section at all: the first gives a section with an empty list, the second gives null.

The header comment describes the file as declaring contracts only, so it needs a sentence on the group. The imports already cover List, IEnumerable and InvalidOperationException, and the syntax stays with plain getters and a constrained generic method, in keeping with the style around it. I deliberately leave out any interpretation of the values, such as treating Available and AVAILABLE as one answer. The comment on that property says they are distinct, and deciding that they mean the same is a separate question from finding the section.

@@ -3,7 +3,9 @@
  * of detected and conflicting devices, load definitions, and a set of switch control sections. The
  * switch sections report the command alarm, fault summary, operating mode, position, priority,
  * availability, readiness, source states and tests in progress. Every switch section derives from
- * the same four bases: ICfgSectionControl, ICfgSection, ICfg and IValue.
+ * the same four bases: ICfgSectionControl, ICfgSection, ICfg and IValue. SwitchSectionGroup gathers
+ * the switch sections of one switch; each of its properties is declared next to the section it
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,14 @@
     {
         SwitchCommandAlarm CurrentCommandAlarm { get; set; }
     }
+
+    public partial class SwitchSectionGroup
+    {
+        /// <summary>
+        /// Section carrying the command alarm, or null when the group holds none.
+        /// </summary>
+        public ISwitchCommand Command { get { return Find<ISwitchCommand>(); } }
+    }
     #endregion
 
     #region ISwitchFaultSummary
@@ -86,6 +96,14 @@
     {
         SwitchFaultSummary FaultSummary { get; set; }
     }
+
+    public partial class SwitchSectionGroup
+    {
+        /// <summary>
+        /// Section carrying the fault summary, or null when the group holds none.
+        /// </summary>
+        public ISwitchFaultSummary FaultSummary { get { return Find<ISwitchFaultSummary>(); } }
+    }
     #endregion
 
     #region ISwitchOperatingMode
@@ -96,6 +114,14 @@
     public interface ISwitchOperatingMode : ICfgSectionControl, ICfgSection, ICfg, IValue
     {
         SwitchOperatingMode CurrentOperatingMode { get; set; }
+    }
+
+    public partial class SwitchSectionGroup
+    {
+        /// <summary>
+        /// Section carrying the operating mode, or null when the group holds none.
+        /// </summary>
+        public ISwitchOperatingMode OperatingMode { get { return Find<ISwitchOperatingMode>(); } }
     }    
     #endregion
 
@@ -113,6 +139,14 @@
         /// </summary>
         SwitchPosition CurrentPosition { get; set; }
     }
+
+    public partial class SwitchSectionGroup
+    {
+        /// <summary>
+        /// Section carrying the switch position, or null when the group holds none.
+        /// </summary>
+        public ISwitchPosition Position { get { return Find<ISwitchPosition>(); } }
+    }
     #endregion
 
     #region ISwitchPriority
@@ -127,6 +161,14 @@
         /// and so on up to SOURCE_N_PRIORITY = 8.
         /// </summary>
         SwitchPriority CurrentPriority { get; set; }
+    }
+
+    public partial class SwitchSectionGroup
+    {
+        /// <summary>
+        /// Section carrying the source priority, or null when the group holds none.
+        /// </summary>
+        public ISwitchPriority Priority { get { return Find<ISwitchPriority>(); } }
     }
     #endregion
 
@@ -144,6 +186,14 @@
         /// </summary>
         SwitchProductAvailability ProductAvailability { get; set; }
     }
+
+    public partial class SwitchSectionGroup
+    {
+        /// <summary>
+        /// Section carrying the product availability, or null when the group holds none.
+        /// </summary>
+        public ISwitchProductAvailability ProductAvailability { get { return Find<ISwitchProductAvailability>(); } }
+    }
     #endregion
 
 
@@ -156,7 +206,14 @@
         /// readiness type.
         /// </summary>
         SwitchProductAvailability ProductReady { get; set; }
-
+    }
+
+    public partial class SwitchSectionGroup
+    {
+        /// <summary>
+        /// Section carrying the readiness, or null when the group holds none.
+        /// </summary>
+        public ISwitchReady Ready { get { return Find<ISwitchReady>(); } }
     }
     #endregion
 
@@ -170,6 +227,14 @@
         /// </summary>
         SwitchSourceState Source1State { get; set; }
     }
+
+    public partial class SwitchSectionGroup
+    {
+        /// <summary>
+        /// Section carrying the state of source 1, or null when the group holds none.
+        /// </summary>
+        public ISwitchSource1State Source1State { get { return Find<ISwitchSource1State>(); } }
+    }
     #endregion
 
     #region ISwitchSource2State
@@ -184,6 +249,15 @@
         /// </summary>
         SwitchSourceRealTimeState RealTimeState { get; set; }
     }
+
+    public partial class SwitchSectionGroup
+    {
+        /// <summary>
+        /// Section carrying the state of source 2 and the real time state, or null when the group
+        /// holds none.
+        /// </summary>
+        public ISwitchSource2State Source2State { get { return Find<ISwitchSource2State>(); } }
+    }
     #endregion
 
     #region ISwitchTestInProgress
@@ -196,6 +270,57 @@
         /// </summary>
         List<SwitchTestInProgress> TestInProgress { get; set; }
     }
+
+    public partial class SwitchSectionGroup
+    {
+        /// <summary>
+        /// Section listing the tests in progress, or null when the group holds none. A section with
+        /// an empty list means that no test is running.
+        /// </summary>
+        public ISwitchTestInProgress TestInProgress { get { return Find<ISwitchTestInProgress>(); } }
+    }
+    #endregion
+
+    #region SwitchSectionGroup
+    /// <summary>
+    /// Typed access to the sections of one switch. The properties return the sections that were
+    /// given, not copies, so a value changed on a section is seen through the group.
+    /// </summary>
+    public partial class SwitchSectionGroup
+    {
+        private readonly List<ICfgSection> sections;
+
+        /// <summary>
+        /// The sequence may also hold sections that do not belong to a switch; they are ignored.
+        /// </summary>
+        public SwitchSectionGroup(IEnumerable<ICfgSection> sections)
+        {
+            this.sections = new List<ICfgSection>(sections);
+        }
+
+        /// <summary>
+        /// Returns the only section of the given kind, or null when there is none. Two different
+        /// sections of one kind are an error, since they probably come from two switches.
+        /// </summary>
+        private T Find<T>() where T : class, ICfgSection
+        {
+            T found = null;
+            foreach (ICfgSection section in sections)
+            {
+                T candidate = section as T;
+                if (candidate == null || ReferenceEquals(candidate, found))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException("The group holds more than one " + typeof(T).Name + " section.");
+                }
+                found = candidate;
+            }
+            return found;
+        }
+    }
     #endregion
 
     #region ITariffInProgress
